A service address that is pasted with something extra around it breaks every call to the service. Uri hands the text back exactly as it was entered, so trailing white space, an invisible character or a "#section" tail ends up in front of the method name, and the request goes to the wrong place. Uri should give the address that methods can really be called at, without such edges and without the fragment. Clean addresses, trailing slashes and query strings must come back as they do today, and saving a schema must keep the address text as entered.

Uri is a plain auto-property with an empty string as its default. Whatever text is assigned to it is the text that comes back. Yet its summary promises more than storage: a method is called at the address followed by the method's name. That makes the end of the string significant, because anything left there sits in the middle of the final request address.

The web service user task builds the request address as serviceSchema.Uri.TrimEnd('/') followed by a slash and method.Name. That trimming removes slashes and nothing else, so it only helps when the slash really is the last character.

Take the value "orders/ ", with one space after the slash, and a method called GetOrder. Under the present property Uri returns "orders/ " unchanged. TrimEnd('/') finds a space at the end and stops at once, so the call goes to "orders/ /GetOrder". With the address cleaned first, Uri returns "orders/", the caller trims it to "orders", and the result is "orders/GetOrder". The space is hard to spot for whoever entered it.

The second case is a fragment. Somebody copies the address from a documentation page and gets "orders#usage". Today Uri returns exactly that, and the call goes to "orders#usage/GetOrder". A fragment is never sent over HTTP, so the server sees a request for "orders" and the method name is lost altogether. After the change Uri returns "orders" and the call goes to "orders/GetOrder". Since everything after the hash is invisible to the server, no address that works today can depend on it, which makes cutting it safe.

A query string looks similar but is not the same problem, and I leave it alone. For "orders?version=2" the method name also lands in the wrong place, but the right answer there is to put the name before the question mark, and only the code that joins the two can do that. Dropping the query inside the property would throw away something the server may need. There are also services that route by a query value, where appending the name at the end is exactly what is wanted. So such an address keeps coming back as entered, and the task says so.

For the edges, string.Trim would deal with ordinary white space, including a no-break space. It does not remove a zero-width space or a byte order mark, and those are precisely the characters that travel along with copied text and that nobody can see in a text box. I therefore treat a character at either edge as padding if it is white space, a control character, or in the Unicode Format category. That category check needs System.Globalization for the UnicodeCategory name. The rest is ordinary char methods.

I only look at the edges. A space inside the path may be escaped by the HTTP client and may be a real part of the address, so removing it could break something that works. The same restraint applies to slashes: the caller already trims them, and other readers of Uri may expect to see the trailing slash, so "orders/" stays "orders/".

The order of the two steps matters. With "orders #usage" the space is not at the edge until the fragment is gone. If I trimmed first and cut afterwards, the result would be "orders " and the fault would be back. Cutting the fragment first and trimming the remainder gives "orders".

The next question is where the cleaning belongs. Doing it in the setter is the shortest option, but then the entered text is gone, and WriteMetaData, which passes Uri to the writer, would store a different value from the one that was loaded. Merely opening and saving a schema would alter its metadata, and something that compares saved schemas would probably report a change that nobody made. I prefer to keep the entered text in a field and derive the call address when Uri is read.

That choice has two consequences. WriteMetaData has to write the field, otherwise the saved value would silently become the cleaned one; the property name and the empty default passed to the writer stay as they are. The copy constructor has to copy the field too, because going through Uri would give the copy a shortened text, and a copy that is then saved would differ from its source. Both places are small, but leaving out either would break the promise that saving keeps the text.

I do not keep a second field with the cleaned value. The computation is one search and two short loops over a short string, and with a single field there is nothing that can fall out of step. Loading metadata probably assigns through the public property; if so, it needs no attention, because the setter still takes the text as given. That is worth confirming while I am there.

Empty and null values keep their present behaviour. An empty address returns empty, and null still comes back as null, since the cleaning returns early for both. I do not turn null into an empty string, because that would be a separate decision. A value made only of padding, or one that starts with a hash, now reads as empty. It never named a place to call, so nothing usable is lost, while the stored text still shows what was entered.

A caller can notice one thing beyond the repaired calls: Uri may no longer equal the string that was just assigned. A screen that shows Uri and writes it back will therefore save the clean form. I consider that acceptable, because it happens only when someone actually assigns the value again, but the summary of the property has to say it openly. The present wording would otherwise suggest that the text is simply held.

Tests should pin down the values above: "orders/ " reads as "orders/", "orders#usage" and "orders #usage" both read as "orders", and a leading or trailing zero-width space disappears. They should also hold the untouched cases: "orders", "orders/", "orders?version=2", a space inside the path, empty and null. Finally, a schema given "orders#usage " should write that same text to its metadata, both directly and after being copied, since that is the part a later simplification would most easily break.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using DorraVex.Common;
 
 	#region Class: ServiceSchema
@@ -16,6 +17,7 @@
 
 		private const string UriPropertyName = "SS1";
 		private const string MethodsPropertyName = "SS2";
+		private const char UriFragmentSeparator = '#';
 
 		#endregion
 
@@ -24,6 +26,11 @@
 		private readonly ServiceSchemaManager _serviceSchemaManager;
 		private ServiceSchema _parentSchema;
 
+		/// <summary>
+		/// Address text as it was entered; it is what the metadata keeps.
+		/// </summary>
+		private string _enteredUri = string.Empty;
+
 		#endregion
 
 		#region Constructors: Public
@@ -40,7 +47,7 @@
 		/// </summary>
 		public ServiceSchema(ServiceSchema source) : base(source) {
 			_serviceSchemaManager = source._serviceSchemaManager;
-			Uri = source.Uri;
+			_enteredUri = source._enteredUri;
 			Methods = new FactoryMetaItemCollection<ServiceSchemaMethod>(source.Methods);
 		}
 
@@ -54,7 +61,14 @@
 		/// <summary>
 		/// Address of the service; a method is called at the address followed by the method's name.
 		/// </summary>
-		public string Uri { get; set; } = string.Empty;
+		/// <remarks>
+		/// The returned address has no fragment and no white space or invisible characters at its edges,
+		/// so it can differ from the assigned text. The metadata keeps the text as it was assigned.
+		/// </remarks>
+		public string Uri {
+			get => GetCallAddress(_enteredUri);
+			set => _enteredUri = value;
+		}
 
 		/// <summary>
 		/// Methods of the service.
@@ -76,6 +90,55 @@
 				ParentSchemaUId = value?.UId ?? Guid.Empty;
 				_parentSchema = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Checks whether a character at the edge of an address is not a part of the address:
+		/// white space, a control character or an invisible formatting character.
+		/// </summary>
+		private static bool IsPadding(char symbol) {
+			if (char.IsWhiteSpace(symbol) || char.IsControl(symbol)) {
+				return true;
+			}
+			return char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Removes the fragment: it is never sent to the server and would swallow the method's name.
+		/// </summary>
+		private static string CutFragment(string uri) {
+			int fragmentIndex = uri.IndexOf(UriFragmentSeparator);
+			return fragmentIndex < 0 ? uri : uri.Substring(0, fragmentIndex);
+		}
+
+		/// <summary>
+		/// Removes padding from both edges; characters inside the address stay as they are.
+		/// </summary>
+		private static string TrimPadding(string uri) {
+			int start = 0;
+			int end = uri.Length;
+			while (start < end && IsPadding(uri[start])) {
+				start++;
+			}
+			while (end > start && IsPadding(uri[end - 1])) {
+				end--;
+			}
+			return uri.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the address to which a method's name can be appended.
+		/// </summary>
+		private static string GetCallAddress(string enteredUri) {
+			if (string.IsNullOrEmpty(enteredUri)) {
+				return enteredUri;
+			}
+			// The fragment goes first: white space in front of it becomes an edge only then.
+			return TrimPadding(CutFragment(enteredUri));
 		}
 
 		#endregion
@@ -111,7 +174,7 @@
 		/// <inheritdoc />
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			writer.WriteValue(UriPropertyName, Uri, string.Empty);
+			writer.WriteValue(UriPropertyName, _enteredUri, string.Empty);
 			Methods.WriteMetaData(MethodsPropertyName, writer);
 		}
 
